A settlement summary report arrives as rows whose counts and amounts are all text. The class comment warns that they must be parsed before any sum, but nothing helps with that, so every caller who wants a grand total has to write its own parsing for each column. We want one supported way to turn a set of report rows into a single total row covering the settlement count and every amount. A blank figure counts as zero, an unreadable one must fail rather than be skipped, and no decimals may be lost. Existing properties stay as they are.

The class holds one report row, and its own summary says that every count and amount is a string, so totals must be parsed before any sum. That sentence describes a chore and leaves it to the reader. The row type knows which of its columns are figures, yet it offers nothing that adds them. Anyone who needs a footer line or a reconciliation figure has to repeat the same parsing column by column, and the obvious shortcut, using plus on the properties, compiles and joins the text instead.

A concrete case shows the trap. Take two rows with YlTotalAmt "100.50" and "20.25". With only the string properties, adding them gives "100.5020.25", which is not even a number. With the new static Sum the result row carries YlTotalAmt "120.75". If PsnCount is "3" on the first row and empty on the second, a bare parse of the second value throws, while Sum gives "3", because a blank cell contributes nothing.

I considered turning the properties into decimals, or adding a numeric twin beside each one. Changing the types would break whoever assigns or reads strings today, and the row is probably filled by deserialising a response, so the text shape has to stay. Twin properties would probably also show up in anything that walks the public properties, such as a serialiser or a bound grid. A static method avoids both problems. Returning another RptDataTotal means the total can be displayed by whatever already displays a row.

Parsing uses decimal, since these are money figures and binary floating point would introduce drift. I fix the culture to invariant both when reading and when writing, so a machine whose regional settings use a comma as the decimal mark gets the same total. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, so "1,234.50" plus "0.5" comes out as "1235.00". A negative amount, which a refund might produce, simply reduces the total.

For the output I do not force two decimals. A fixed format would round silently if a column ever carried more places, and a total that differs from its rows by a fraction is a nuisance to trace. Decimal addition keeps the larger scale of its operands, so rows with two places give a total with two places, and whole counts stay whole. The price is that a column that is blank in every row, or an empty set of rows, yields "0" and not "0.00". I accept that and state the blank rule in the method's comment.

Bad text is a different matter from blank text. If a cell holds something like "abc", decimal.Parse throws a FormatException and I let it through. Treating it as zero would produce a plausible but wrong total, which is worse than no total in a settlement report. The method comment says so, because a caller will notice it.

Only the count and the nine amount columns are filled on the result. The institution fields and the per-transaction fields such as TrdTime stay null, since a sum over several rows has no single value for them, and the caller can put its own label in AreaName. The rows are copied into a list first, because ten columns are read and a lazily produced sequence should be walked once. One thing still has to be checked with callers: if the service already appends its own total row, it must be left out before summing, or everything doubles.

The class comment needs to change too, as it should now point to Sum and no longer leave parsing to the reader. A test should pin the two-row example for each of the ten columns with distinct values, so that a column wired to the wrong property is caught. It should also cover blank and null cells, an empty sequence giving "0", the FormatException on unreadable text, the same result under a comma-decimal culture, and that the input rows are left untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvsaTra.Elralor.YiBao.Std.Entity.SiChuanResponse
 {
     /// <summary>
-    /// One row of a settlement summary report; every count and amount is a string, so totals must
-    /// be parsed before any sum.
+    /// One row of a settlement summary report; every count and amount is a string, so use
+    /// <see cref="Sum"/> to total several rows instead of adding the properties directly.
     /// </summary>
     public class RptDataTotal
     {
@@ -59,6 +63,29 @@
         /// </summary>
         public string OtherPayAmt { get; set; }
 
+        /// <summary>
+        /// Adds up the count and all amounts of the given rows into one new total row. A blank
+        /// figure counts as zero; text that is not a number throws a FormatException. All other
+        /// properties of the total row are left null.
+        /// </summary>
+        public static RptDataTotal Sum(IEnumerable<RptDataTotal> rows)
+        {
+            var list = new List<RptDataTotal>(rows);
+            return new RptDataTotal
+            {
+                PsnCount = SumColumn(list, r => r.PsnCount),
+                YlTotalAmt = SumColumn(list, r => r.YlTotalAmt),
+                AccountPayAmt = SumColumn(list, r => r.AccountPayAmt),
+                GerenRMBAmt = SumColumn(list, r => r.GerenRMBAmt),
+                fund_pay_sumamt = SumColumn(list, r => r.fund_pay_sumamt),
+                TongchouAmt = SumColumn(list, r => r.TongchouAmt),
+                CvlservPayAmt = SumColumn(list, r => r.CvlservPayAmt),
+                HifPayAmt = SumColumn(list, r => r.HifPayAmt),
+                MafPayAmt = SumColumn(list, r => r.MafPayAmt),
+                OtherPayAmt = SumColumn(list, r => r.OtherPayAmt)
+            };
+        }
+
 
         /// <summary>
         /// 交易时间
@@ -99,5 +126,20 @@
         /// Carries no summary, so its meaning can be seen only where it is filled.
         /// </summary>
         public string Param26 { get; set; }
+
+        private static string SumColumn(List<RptDataTotal> rows, Func<RptDataTotal, string> column)
+        {
+            decimal total = 0m;
+            foreach (var row in rows)
+            {
+                string text = column(row);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    total += decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            // No fixed format: decimal keeps the scale of the rows, so nothing is rounded away.
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
